When several demo trailers are queued before a film, stopping one only brings up the next, so a viewer has to stop each in turn. Stopping a trailer should skip the remaining ones and go on to the film. A trailer that fails to launch should still just give way to the next.

The loop over DemoTrailersToPlay runs PlayDemoTrailerCoroutine for each path and learns nothing from it. Inside, the result of PlayVideoWithTimers is dropped, the coroutine waits while Unity is paused, then it marks playback stopped. A trailer watched to its end and one the viewer stopped look the same to the loop, so it always starts the next one.

The bridge can already say whether a video was stopped, through IsVideoCanceled, so the trailer coroutine only has to pass that answer back. An iterator cannot return a value to the loop or take an out parameter, so I use an Action<bool> callback, the same shape as the mount callback here. I ask the bridge after the pause wait and before SetIsPlaying(false), because that call might clear the state. Asking from the loop instead would come after that call, and would also happen for trailers that never started.

That second case matters. If the launch does not return Success, the bridge could still hold the answer for an earlier video, so I count a stop only when the launch succeeded. A trailer that leaves early before launching never invokes the callback, and the flag keeps its false value. One limit remains: a trailer that breaks off on its own is probably reported as cancelled too, and would then end the sequence. I accept that, since only optional trailers are lost.

Take three trailers where the viewer stops the first. Today the second and third are still launched; with the change the callback gets true and the loop ends after one launch. If the first returns Failed instead, the callback gets false and the second starts, as it does now. Tests should pin both cases, plus three uninterrupted trailers all playing in order, and SetIsPlaying(false) still being called after a stopped trailer.

@@ -152,9 +152,14 @@
             if (!playBackInformation.PlayBackOptions.DemoTrailerAllowed)
                 yield break;
 
+            var isTrailerCanceled = false;
             foreach (var demoTrailerPath in playBackInformation.DemoTrailersToPlay)
             {
-                yield return PlayDemoTrailerCoroutine(firmwareBridge, demoTrailerPath);
+                yield return PlayDemoTrailerCoroutine(firmwareBridge, demoTrailerPath, k => isTrailerCanceled = k);
+
+                // Stopping one trailer skips the remaining ones; the main title follows at once.
+                if (isTrailerCanceled)
+                    yield break;
             }
         }
 
@@ -221,7 +226,7 @@
             firmwareBridge.SetIsPlaying(isPlaying);
         }
 
-        private IEnumerator PlayDemoTrailerCoroutine(ValvatroPluginFirmwareBridge firmwareBridge, string demoTrailerPath)
+        private IEnumerator PlayDemoTrailerCoroutine(ValvatroPluginFirmwareBridge firmwareBridge, string demoTrailerPath, Action<bool> onTrailerEnded)
         {
             StartVideoService.SetMedia(demoTrailerPath);
             MountResult mountResult = null;
@@ -232,12 +237,16 @@
                 yield break;
             demoTrailerPath = mountResult.MountedPath;
 
-            // The launch result is ignored; the coroutine waits while Unity is paused and then
-            // marks playback stopped before the next trailer.
-            firmwareBridge.PlayVideoWithTimers(demoTrailerPath, 0, 0, false);
+            // A failed launch is not reported; the coroutine waits while Unity is paused and then
+            // marks playback stopped before the next video.
+            var playError = firmwareBridge.PlayVideoWithTimers(demoTrailerPath, 0, 0, false);
             while (StartVideoService.UnityIsPaused)
                 yield return null;
 
+            // Only a trailer that really started can have been stopped by the user; otherwise the
+            // bridge may still answer for an earlier video.
+            onTrailerEnded(playError == PlayErrorCode.Success && firmwareBridge.IsVideoCanceled());
+
             firmwareBridge.SetIsPlaying(false);
         }
     }
